All flight sections share the single `#roadStyle` line colour, so a caller cannot highlight one section, such as a climb or a final glide, in a different colour. Sections should optionally get their own line colour at the usual width. Existing calls must produce the same output as today.

Right now `appFlightPath` always creates a placemark that points at `#roadStyle` and nothing else. That shared style gets its colour from `linecolor`, chosen once in `genkmlBaseDocument`, and its width is a literal "5". Every section in the `abschnitte` folder is therefore drawn identically. The only way to vary the colour would be to create more document-level styles with ids, but `appStyleXmlNode` is private and always appends to the Document node.

KML allows an inline `Style` inside a `Placemark`, and it overrides the shared style that `styleUrl` points to. That fits a per-section colour better than a new named style for each colour. It needs no ids, touches nothing outside the placemark, and leaves the Document's child order alone. I keep the three-argument `appFlightPath` and have it delegate with a null colour. The existing call `appFlightPath(flightPartName, "this", part_buf)` then still compiles and writes exactly the same XML. A null colour means no inline style, and every placemark keeps its `#roadStyle` styleUrl.

The inline line should be as wide as the shared road line, so I move the "5" into a `linewidth` field. The `roadStyle` definition in `genkmlBaseDocument` and the inline style both read that field. The value does not change, so the generated `roadStyle` stays the same. The inline `Style` goes after `styleUrl` and before `MultiGeometry`, which is the order the KML schema expects for a Feature. The colour is passed as is, in KML's aabbggrr order, just like `lcolor` is today. I do not validate it, which matches how `genkmlBaseDocument` treats its argument.

Examples: `appFlightPath("A", "d", buf)` gives a placemark with name, description, styleUrl `#roadStyle`, then MultiGeometry, the same as now. `appFlightPath("A", "d", buf, "ff00ff00")` puts a `Style/LineStyle` with color ff00ff00 and width 5 between the styleUrl and the MultiGeometry. A test should check both shapes and confirm that the roadStyle width is still 5.

@@ -38,6 +38,10 @@
         /// it when given a non-null colour.
         /// </summary>
         private String linecolor = "7fcf0064";
+        /// <summary>
+        /// Width of the roadStyle line, also used by per-section inline styles.
+        /// </summary>
+        private String linewidth = "5";
         private String extrcolor = "5fffffff";
         
         private String uri = "http://earth.google.com/kml/2.2";
@@ -133,9 +137,25 @@
         /// Anfuegen des Flugabschnitt
         /// </summary>
         public void appFlightPath(String name, String desc, StringBuilder coordinaten){
+            appFlightPath(name, desc, coordinaten, null);
+        }
+
+        /// <summary>
+        /// Anfuegen des Flugabschnitt mit eigener Linienfarbe
+        /// </summary>
+        public void appFlightPath(String name, String desc, StringBuilder coordinaten, String pathColor){
             // Writes into folderAbschnitt, so genkmlBaseDocument must already have run; every path
-            // uses #roadStyle.
+            // references #roadStyle.
             XmlNode lPlacemarkXmlNode = appPlacemarkXmlNode(this.folderAbschnitt, name, desc, "#roadStyle");
+            // A non-null pathColor (aabbggrr) adds an inline Style that overrides the shared line
+            // colour for this section only, at the same width.
+            if (pathColor != null)
+            {
+                XmlNode lStyle = XMLHelper.appendNode(this.doc, lPlacemarkXmlNode, "Style", null);
+                XmlNode lLineStyle = XMLHelper.appendNode(this.doc, lStyle, "LineStyle", null);
+                XMLHelper.appendNode(this.doc, lLineStyle, "color", pathColor);
+                XMLHelper.appendNode(this.doc, lLineStyle, "width", linewidth);
+            }
             XmlNode lXmlRoad = XMLHelper.appendNode(this.doc, lPlacemarkXmlNode, "MultiGeometry", null);
             XmlNode lXmlLS = XMLHelper.appendNode(this.doc, lXmlRoad, "LineString", null);
             // Absolute altitude mode makes the track follow the coordinates' altitudes rather than
@@ -174,7 +194,7 @@
             if (lcolor != null) linecolor = lcolor;
 
             
-            this.appStyleXmlNode("roadStyle", linecolor, "5");
+            this.appStyleXmlNode("roadStyle", linecolor, linewidth);
                   
             this.appStyleXmlNode("taskStyle", "ff0000ff", "3");
 
